An event filter operand can name a node, a browse path and an attribute, but it gives no way to say that only part of an array value is wanted. An operand received from a client may carry such a range, yet nothing on our type reveals it. Let users read the index range of an operand and derive an operand limited to one element, a span of elements, or a range in OPC UA text form, with malformed ranges rejected. An absent range means the whole value. Existing operands must not change, and existing constructor calls must keep their meaning.

The class wraps a SimpleAttributeOperand from the OPC UA library. That library type has four parts: the type definition id, the browse path, the attribute id and an index range. The wrapper surfaces the first three through NodeId, NodePath and Attribute, and its constructors fill them. The fourth appears nowhere, so a user of the wrapper cannot ask for elements two to five of an array field in an event; the whole array is the only choice.

The gap also exists on the receiving side. The internal constructor stores the content object it is given, and OpcContentFilter and OpcEventFilter use that route to wrap operands they are handed. If such an operand carries the range "0:2", the text stays inside the stored content but no member of the wrapper reports it. Code that inspects a filter through our types would take the operand for one that selects the whole value, which is wrong.

The reading half is small. I want an IndexRange property that reads straight from the content, just as Attribute does, with no second field to keep in step. The library text may be null or empty when no range is given, and both mean the same thing, so the property reports null for either. For the "0:2" operand above, the caller then sees "0:2"; for an operand built with today's constructors, the caller sees null.

The writing half needs more thought, because the obvious move is another constructor with a trailing string. One existing constructor takes an attribute followed by any number of OpcName elements, and another takes an attribute and an OpcNamePath. Both of those types probably convert implicitly from string, which still has to be checked. If they do, a call that passes two path elements as plain strings would prefer a new overload with a string parameter, and the second element would silently become an index range. That would break callers who rightly pass strings today, and the compiler would not complain.

A public setter avoids the overload trap but brings a different problem. NodeId, Attribute and NodePath are all read-only to the outside, so an operand can be shared between filters without one user disturbing another. Making only the range writable would give that up. I therefore prefer a method, WithIndexRange, that leaves the receiver alone and returns a new operand with the same node, attribute and path plus the requested range. It reads well after any of the existing constructors, and none of their signatures has to move.

I want three forms of it. One takes a single index, one takes the first and last index of a span, and one takes the OPC UA text. The first two cover the everyday cases without asking the user to remember the syntax, and they are easy to check with plain integer comparisons. The text form is there for ranges over several dimensions, such as "0:1,3", and for ranges that already exist as strings in configuration.

For the text form I lean on NumericRange.Validate from the library instead of writing a parser here. The library already owns the notation, and a second reading of it in this class could drift from what the stack accepts. A bad result becomes an ArgumentException naming the parameter, so the mistake surfaces where the operand is built and not later, when a server probably refuses the filter. A text such as "abc" is refused this way.

Null or empty text needs a defined meaning, and the natural one is the absence of a range. Passing either to the text form therefore gives an operand for the whole value. That also provides a way to drop a range from a derived operand without another method. Only the string overload can accept null, so a literal null does not make the call ambiguous.

For the integer forms, the bounds follow the notation. A negative index is rejected. For a span, the last index has to be greater than the first, because a span in OPC UA runs from a lower to a strictly higher index, and a single element has its own form. So the span from 2 to 5 stores "2:5", index 3 stores "3", and both 5 to 2 and 4 to 4 raise ArgumentOutOfRangeException for the last index. I format with the invariant culture, since the text goes over the wire.

To build the derived operand I add a private constructor that takes a source operand and the already checked range. It copies the type definition id and attribute id directly from the source content. Going through the public constructor would put the node id through a conversion and a null check, and a received operand could lack a type definition id; deriving from it should not fail for that reason. The attribute id remains the stored uint, so even a value without a matching enum member carries over.

The path needs both the wrapper field and the library collection set together. Two public constructors already do this pair of assignments, each in its own words, and the new constructor would be a third copy. I fold the pair into a SetNodePath helper alongside the existing SetNodeId and SetAttribute. Each derived operand gets its collection from its own ToQualifiedNameCollection call, and both public constructors store the same path and the same collection as before, after the same null checks.

I considered refusing a range when the attribute is not Value. Most other attributes are scalars, for which a range makes no sense, but a few of them are arrays as well. The wrapper knows nothing about the node behind the operand, so I leave that judgement to the server and say in the documentation that the range applies to array values.

One consequence lies outside this class. OpcEventDataView matches a select clause by NodePath and Attribute, so an operand with a range is still found by the same lookup, and the value it gives is probably the selected slice. Two clauses that differ only in their range are not told apart by that comparison. That limits lookup by path; it is no reason to withhold the range, though it would be worth handling there if someone selects two slices of one field.

Tests should pin down a few things. An operand made by each existing constructor reports a null range. Deriving with 2 and 5 reports "2:5", keeps node, attribute and path, and leaves the source with null. Wrapping content whose range is "0:2" reports that text, and deriving with null from it clears the range on the new operand only. Negative indices, reversed and equal bounds, and malformed text all throw, while a multi-dimensional text is kept exactly as given. A call with two path elements after the attribute should still yield a path of two elements and no range.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Opc.Ua;
 
@@ -8,6 +10,10 @@
 /// <summary>
 /// Provides a value for an element of the where clause that is based on an attribute of the node.
 /// </summary>
+/// <remarks>
+/// An operand selects the whole value of the attribute unless it has an index range. Use one of the
+/// WithIndexRange methods to derive an operand that selects only a part of an array value.
+/// </remarks>
 public class OpcSimpleAttributeOperand : OpcFilterOperand, IOpcContainer<SimpleAttributeOperand>
 {
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -77,8 +83,7 @@
         // The path given here replaces the empty path that the private constructor set up.
         ArgumentGuard.AssertNotNull(nodePath, nameof(nodePath), false);
 
-        this.nodePath = nodePath;
-        content.BrowsePath = this.nodePath.ToQualifiedNameCollection();
+        SetNodePath(nodePath);
     }
 
     /// <summary>
@@ -100,8 +105,7 @@
         // this overload keeps any elements the caller supplies.
         ArgumentGuard.AssertNotNull(nodePathElements, nameof(nodePathElements), true);
 
-        nodePath = new OpcNamePath(nodePathElements);
-        content.BrowsePath = nodePath.ToQualifiedNameCollection();
+        SetNodePath(new OpcNamePath(nodePathElements));
     }
 
     /// <summary>
@@ -114,6 +118,7 @@
     {
         ArgumentGuard.AssertNotNull(content, nameof(content), false);
 
+        // An index range that comes with the content stays there; IndexRange reads it from it.
         this.content = content;
         // The wrapper path is built from the content's browse path, so both start out in
         // agreement.
@@ -128,6 +133,25 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="OpcSimpleAttributeOperand"/> class.
+    /// </summary>
+    /// <param name="source">
+    /// The operand whose node, attribute and browse path are taken over.
+    /// </param>
+    /// <param name="indexRange">
+    /// The checked index range of the new operand, or null to select the whole value.
+    /// </param>
+    private OpcSimpleAttributeOperand(OpcSimpleAttributeOperand source, string indexRange) : this()
+    {
+        // The ids are copied as stored, because a received operand may lack a type definition id.
+        content.TypeDefinitionId = source.content.TypeDefinitionId;
+        content.AttributeId = source.content.AttributeId;
+        content.IndexRange = indexRange;
+
+        SetNodePath(source.nodePath);
+    }
+
+    /// <summary>
     /// Identifies an attribute of a node.
     /// </summary>
     public OpcAttribute Attribute
@@ -139,6 +163,16 @@
     private void SetAttribute(OpcAttribute value)
     {
         content.AttributeId = (uint)value;
+    }
+
+    /// <summary>
+    /// The part of an array value that is selected, in the OPC UA text form (for example "3", "2:5"
+    /// or "0:1,3"), or null if the whole value is selected.
+    /// </summary>
+    public string IndexRange
+    {
+        // A missing range may be stored as null or as an empty text; both mean the whole value.
+        get => string.IsNullOrEmpty(content.IndexRange) ? null : content.IndexRange;
     }
 
     /// <inheritdoc />
@@ -163,4 +197,65 @@
     /// The browse path that specifies a relative path from the source node.
     /// </summary>
     public OpcNamePath NodePath => nodePath;
+
+    private void SetNodePath(OpcNamePath value)
+    {
+        nodePath = value;
+        content.BrowsePath = value.ToQualifiedNameCollection();
+    }
+
+    /// <summary>
+    /// Creates an operand that selects a single element of the array value. This operand is not
+    /// changed.
+    /// </summary>
+    /// <param name="index">
+    /// The zero-based index of the element.
+    /// </param>
+    public OpcSimpleAttributeOperand WithIndexRange(int index)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        return new OpcSimpleAttributeOperand(this, index.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Creates an operand that selects a span of elements of the array value. This operand is not
+    /// changed.
+    /// </summary>
+    /// <param name="first">
+    /// The zero-based index of the first element.
+    /// </param>
+    /// <param name="last">
+    /// The zero-based index of the last element, which must be greater than the first index.
+    /// </param>
+    public OpcSimpleAttributeOperand WithIndexRange(int first, int last)
+    {
+        if (first < 0)
+            throw new ArgumentOutOfRangeException(nameof(first));
+
+        if (last <= first)
+            throw new ArgumentOutOfRangeException(nameof(last));
+
+        return new OpcSimpleAttributeOperand(
+            this, string.Format(CultureInfo.InvariantCulture, "{0}:{1}", first, last));
+    }
+
+    /// <summary>
+    /// Creates an operand that selects the given part of the array value. This operand is not
+    /// changed.
+    /// </summary>
+    /// <param name="indexRange">
+    /// The index range in the OPC UA text form, or null or an empty text to select the whole value.
+    /// </param>
+    public OpcSimpleAttributeOperand WithIndexRange(string indexRange)
+    {
+        if (string.IsNullOrEmpty(indexRange))
+            return new OpcSimpleAttributeOperand(this, null);
+
+        if (ServiceResult.IsBad(NumericRange.Validate(indexRange, out _)))
+            throw new ArgumentException("The index range is not valid.", nameof(indexRange));
+
+        return new OpcSimpleAttributeOperand(this, indexRange);
+    }
 }
